The context takes its transaction from the caller, but only the first one ever counts. Once the caller has committed or rolled that transaction back, assigning the next one to Transaction is silently ignored, and the context stays tied to the finished one. One context should be able to serve several caller transactions in turn. After the current one has ended, assigning another should enlist it as a first assignment would, and assigning null should leave none enlisted. A transaction still running must not be displaced. Callers should also be able to ask whether the enlisted transaction is still running.

The Transaction setter enlists a value only when Database.CurrentTransaction is null. Its comment says a second assignment is ignored while a transaction is active, so the first one wins until it ends. The condition does not express that. It asks whether anything is enlisted, not whether the enlisted thing is still active, and those two questions part ways as soon as the caller finishes its transaction.

The cause lies in who ends the transaction. The caller owns the DbTransaction and commits or rolls it back directly on that object. Entity Framework Core only holds a wrapper around it and is not told, so Database.CurrentTransaction keeps returning the wrapper afterwards. From then on the null check fails for every later assignment, without an exception or any other sign. The class that builds this context assigns a transaction through this same property, so it has no other route for handing over the next one.

Take a caller that assigns transaction A, commits it, begins B on the same connection and assigns B. Under the present lines the setter finds a non-null CurrentTransaction and skips UseTransaction, so reading Transaction still gives A. With the new lines A is recognised as ended and released, CurrentTransaction becomes null, B is passed to UseTransaction, and reading Transaction gives B. If A had not been committed, assigning B would leave A in place both before and after the change.

To tell whether a transaction has ended I rely on DbTransaction.Connection, which ADO.NET documents as null once the transaction is no longer valid. That needs no bookkeeping of our own and covers commit, rollback and disposal alike. A flag set by the context would be wrong precisely because the context is not involved when the caller ends its transaction. The check goes into one small helper, since both the setter and the new query need it and they must never disagree.

The simplest alternative is to drop the null check and always call UseTransaction. I reject that because Entity Framework Core refuses a new transaction while one is enlisted, and because clearing unconditionally first would let a stray assignment pull the context out of work in progress. The comment's rule that the first transaction wins while it runs is worth keeping; it is only the "until it ends" half that has to become true. For the release itself I pass null to UseTransaction, which is the supported way to detach an external transaction and does not touch the caller's object.

Assigning the very same ended transaction again deserves care. Today that is a harmless no-op, and a caller that assigns its transaction ahead of each operation may well do it. If I released it and then tried to enlist it once more, Entity Framework Core would most likely reject it, because it no longer belongs to the connection. So the release step compares references and does nothing when the incoming value is the one already enlisted. A different transaction that is itself finished, or that belongs to another connection, now reaches UseTransaction and is judged as it would be on a fresh context, instead of being swallowed.

Null becomes meaningful too. After A has ended, assigning null currently changes nothing and the getter keeps returning A. With the new lines A is released and UseTransaction receives null, so nothing is enlisted and the getter throws its NullReferenceException, just as it does before the first assignment. The getter's comment says "yet", which no longer covers that case, so it has to be reworded. While A is still running, null is ignored as before.

Since an assignment during a running transaction stays silent, callers need some way to know whether theirs will take. I add a public read-only property, HasActiveTransaction, which is true only when something is enlisted and has not ended. Unlike the getter it is safe on a context with nothing enlisted, where it returns false. The constructor comment also needs correcting: between two transactions there may be none at all, and with automatic transactions off SaveChanges does not start one. I leave that behaviour alone and only describe it accurately.

Tests should pin down the sequence A, commit, B, with Transaction returning B and HasActiveTransaction going from true to false and back to true, and the same with a rollback in place of the commit. Others should check that B is ignored while A runs, that reassigning an ended A neither throws nor changes anything, and that null after the end leaves nothing enlisted. They should run against a real SQL Server connection, because the point at which the provider clears DbTransaction.Connection is what all of this depends on.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// A context over a connection supplied by .NET Framework callers. It never opens its own
-    /// transactions and disposes the connection it was given.
+    /// transactions and disposes the connection it was given. Callers may run several
+    /// transactions one after another through the same context by assigning each of them to
+    /// <see cref="Transaction"/> once the one before it has ended.
     /// </summary>
     public class NetFrameworkCmsDbContext : CmsDbContext, IDisposable
     {
@@ -21,26 +23,64 @@
         {
             _connection = connection;
            
-            // With automatic transactions off, SaveChanges runs only inside the transaction the
-            // caller enlists through Transaction.
+            // With automatic transactions off, SaveChanges never starts a transaction of its own.
+            // It relies on the one the caller has enlisted through Transaction, and between two
+            // of those there may be none.
             Database.AutoTransactionsEnabled = false;
         }
 
         public DbTransaction Transaction { 
             get { 
-                // Throws a NullReferenceException if no transaction has been enlisted yet.
+                // Throws a NullReferenceException if no transaction is enlisted, either because
+                // none has been assigned yet or because null was assigned after the last one ended.
                 return Database.CurrentTransaction.GetDbTransaction(); 
             }
             set {
-                // Will not work if the transaction is already set
+                // The caller ends its transaction without the context noticing, so an ended one
+                // is still enlisted here and has to make room first.
+                ReleaseEndedTransaction(value);
+
+                // A second assignment is ignored while a transaction is active, so the first
+                // one wins until it ends.
                 if (Database.CurrentTransaction == null)
                 {
-                    // A second assignment is ignored while a transaction is active, so the first
-                    // one wins until it ends.
                     Database.UseTransaction(value);
                 }
             }
         }
+
+        /// <summary>
+        /// True while a transaction is enlisted that the caller has not ended yet. As long as it
+        /// is true, assigning <see cref="Transaction"/> has no effect.
+        /// </summary>
+        public bool HasActiveTransaction
+        {
+            get
+            {
+                DbTransaction enlisted = Database.CurrentTransaction?.GetDbTransaction();
+
+                return enlisted != null && !HasEnded(enlisted);
+            }
+        }
+
+        private void ReleaseEndedTransaction(DbTransaction next)
+        {
+            DbTransaction enlisted = Database.CurrentTransaction?.GetDbTransaction();
+
+            // Assigning the enlisted transaction again stays without effect, even if it has ended.
+            if (enlisted != null && !ReferenceEquals(enlisted, next) && HasEnded(enlisted))
+            {
+                // Only detaches the context; the transaction object still belongs to the caller.
+                Database.UseTransaction(null);
+            }
+        }
+
+        private static bool HasEnded(DbTransaction transaction)
+        {
+            // ADO.NET clears the connection of a transaction that is no longer valid.
+            return transaction.Connection == null;
+        }
+
         protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
         {
             // Only configure if no options are already set
